The combo-box setup in the options dialog's constructor is repeated by hand. Three separate loops each read an enum, filter out some texts and add the rest, differing only in the target box and the filter. The four order-button combos each list sixteen hand-written adds. In DevMode the theme list is built filtered and then cleared and built again without the filter. Adding a button type or a new enum-backed combo means copying a whole block. The combo population should be rewritten so every box ends up with exactly the same items, in the same order, as today.

InitializeControl fills four combo boxes from enums, and each one is filled by its own open-coded block. The theme combo clears its items and loops over EnumHelper.GetValues<WindowTheme>(). Every text except "プリズム" is added. The rate-change arrow combo and the rate-change flashing combo each run their own loop over RateChangeMode. Each drops any text that contains "{Hidden}". The show-plus combo runs the same kind of loop over ShowPlusMode with the same "{Hidden}" filter. The four push-button combos share a foreach, but inside it sixteen EnumHelper.GetText(OrderButtonType.X) calls are written out one per line. After that loop, the left combo also gets BidCloseAll and the right combo gets AskCloseAll.

Two of these show the awkwardness clearly. The first is the theme list. Outside DevMode it is built once with the filter. Inside DevMode the same list is built, then cleared in the DevMode branch and rebuilt with no filter at all. The only reason for the second pass is that the first pass does not know about DevMode. The first block's own comment has to point ahead to the later rebuild, which shows the logic is split across two places.

The second is the button list. Its order is the contract, because the comment says the order sets which index stands for which OrderButtonType. Yet that order exists only as a run of statements inside a loop body. It cannot be read, counted or reused as data.

What I want is one small helper that clears a combo and adds a sequence of texts, skipping any text a predicate rejects. Each enum-backed combo then becomes a single call. The theme filter becomes a predicate that rejects "プリズム" only when DevMode is off. That lets the list be built exactly once in either mode, and the DevMode branch no longer touches themeComboBox at all. The "{Hidden}" test becomes a named static predicate, IsHiddenText, shared by the three combos that use it.

For the button combos, I move the sixteen common OrderButtonType values into a static readonly array declared beside the other fields. The array's doc comment states that item n of each combo stands for entry n. A second helper clears a combo and adds the text of each type in order. I keep the left and right extras exactly as they are: two Add calls after the loop, landing at index 16. I considered folding them into per-combo arrays, but that would repeat the sixteen common entries. The current split between common entries and one side-specific extra is worth keeping visible.

I also considered a single generic helper that takes an enum type parameter and calls EnumHelper.GetValues<T>() and EnumHelper.GetText itself. I do not know the constraints on those generic methods, or which parameter type GetText declares. The existing code always calls them with a concrete enum type. So I keep those calls at the call site, still with concrete types, and turn the values into texts there. I use Cast to the concrete enum and then Select with a lambda that calls EnumHelper.GetText on the value. This works whether GetValues returns an array, a generic sequence or a plain IEnumerable, because the existing foreach with an explicitly typed variable already relies on enumerability. The helper then only deals with strings, which keeps it independent of EnumHelper's signatures. The rate-change texts are computed once into a List<string> and passed to both the arrow and the flashing combo, since today those two loops produce identical lists.

The excluded theme name moves into a constant, DevModeOnlyThemeText, with the same literal. The comparison is still exact string equality, as before. The DevMode flag is read once into a local before the theme call, and the predicate captures it. The later `if (Global.Configuration.DevMode)` still reads the configuration directly. Both read the same property during construction, so they cannot disagree.

Order of operations inside InitializeControl matters for two things, and I keep both. The signage inserts at index 0 still happen in the DevMode branch. CreateTemplateComboBox still runs before the theme combo. The only sequence change is that themeComboBox is cleared and filled once in DevMode instead of twice. Events are attached later, by SetEvent during Load, so no handler observes the skipped intermediate state.

Example one is the theme list with DevMode off. Today the loop sees "プリズム", hits the continue, and the final list is every WindowTheme text except that one. With the new code, the predicate `!devMode && text == DevModeOnlyThemeText` is true for "プリズム" and false for everything else, so the list is identical. With DevMode on, today's list is first built without "プリズム", then cleared and rebuilt with every text. With the new code the predicate is false for every text because devMode is true, so the first and only build already contains every text in enum order. The final list is the same.

Example two is the buttons. Today leftButtonComboBox ends with 17 items: Nothing at 0, Straddling at 3, Songiri at 15 and BidCloseAll at 16. secondButtonComboBox and firstButtonComboBox end with 16 items, and rightButtonComboBox ends with 17, with AskCloseAll at 16. The array lists the same sixteen values in the same order, and the helper adds them in array order, so every index keeps its meaning. The extras are still added after the loop, so they still land at 16.

Edge cases are few, and they mirror today's behaviour. A RateChangeMode or ShowPlusMode text with "{Hidden}" anywhere in it is still dropped, because IsHiddenText uses Contains exactly as before. Combos whose enums have hidden entries still have item positions that do not match enum values, and the comment saying so stays. If every text of an enum were hidden, the combo would end up empty, which is also what today's loop does. The Clear at the start of each fill is kept, so a designer-supplied item list is discarded just as now.

Comments need attention so none becomes false. The first theme comment said the DevMode branch rebuilds the list, and that is no longer true. It now says that outside DevMode the one name is left out and in DevMode every text is offered. The DevMode branch loses its theme-rebuild block together with its comment. The button comment now refers to the array as the source of the index order, instead of the order of statements.

Nothing outside InitializeControl changes. The constructor signature, the private list fields the tests read by name, Load, SetControls and the close path all stay as they are. The helpers and the array are private statics with new names, so no other partial file can already depend on them.

A test should pin down the item contents rather than just counts. Outside DevMode, the theme combo should omit "プリズム". Both rate combos should hold the same texts, none containing "{Hidden}". The left and right button combos should hold 17 items with BidCloseAll and AskCloseAll at index 16, and the other two should hold 16. A DevMode case should confirm that the theme combo contains "プリズム" exactly once, which would catch any regression back to a double fill that forgets to clear.

@@ -28,6 +28,35 @@
 		/// are null, and 32 to 36 are extensionPanelS1 to S5.
 		/// </summary>
 		List<ExtensionPanel> _extensionPanelList = null;
+
+		/// <summary>
+		/// Order button types offered by all four button combos, in item order, so item n of each
+		/// combo stands for entry n here. The left and right combos get one extra entry after these.
+		/// </summary>
+		static readonly OrderButtonType[] _commonOrderButtonTypes =
+		{
+			OrderButtonType.Nothing,
+			OrderButtonType.CloseAll,
+			OrderButtonType.Doten,
+			OrderButtonType.Straddling,
+			OrderButtonType.DoubleUp,
+			OrderButtonType.TsuigekiNanpin,
+			OrderButtonType.Tsuigeki,
+			OrderButtonType.Nanpin,
+			OrderButtonType.Omakase,
+			OrderButtonType.AllClose,
+			OrderButtonType.QuickClose,
+			OrderButtonType.StraddlingClose,
+			OrderButtonType.QuickDoten,
+			OrderButtonType.QuickAllClose,
+			OrderButtonType.Rikaku,
+			OrderButtonType.Songiri,
+		};
+
+		/// <summary>
+		/// Theme text that the theme combo offers only in DevMode.
+		/// </summary>
+		const string DevModeOnlyThemeText = "プリズム";
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -124,86 +153,37 @@
 			CreateTemplateComboBox();
 
 			//テーマコンボボックス
-			themeComboBox.Items.Clear();
-			foreach (WindowTheme item in EnumHelper.GetValues<WindowTheme>())
-			{
-				string getTextResult = EnumHelper.GetText(item);
-				// Outside DevMode, this one theme name is left out of the list. The DevMode branch
-				// below rebuilds the list with it included.
-				if (getTextResult == "プリズム")
-				{
-					continue;
-				}
-
-				themeComboBox.Items.Add(getTextResult);
-			}
+			// Outside DevMode, this one theme name is left out of the list. In DevMode every
+			// WindowTheme text is offered with no exclusions, so the list is built only once.
+			bool devMode = Global.Configuration.DevMode;
+			FillComboBox(themeComboBox,
+				EnumHelper.GetValues<WindowTheme>().Cast<WindowTheme>().Select(value => EnumHelper.GetText(value)),
+				text => !devMode && text == DevModeOnlyThemeText);
 
 			//レートが上下したときの矢印の表示モードコンボボックス
-			rateChangeArrowComboBox.Items.Clear();
-			foreach (RateChangeMode item in EnumHelper.GetValues<RateChangeMode>())
-			{
-				string getTextResult = EnumHelper.GetText(item);
-				// Enum texts that contain the "{Hidden}" marker are kept out of the combo box, so
-				// item positions may not match enum values.
-				if (getTextResult.Contains("{Hidden}"))
-				{
-					continue;
-				}
-
-				rateChangeArrowComboBox.Items.Add(getTextResult);
-			}
+			// Enum texts that contain the "{Hidden}" marker are kept out of these combo boxes, so
+			// item positions may not match enum values.
+			List<string> rateChangeModeTexts = EnumHelper.GetValues<RateChangeMode>().Cast<RateChangeMode>().Select(value => EnumHelper.GetText(value)).ToList();
+			FillComboBox(rateChangeArrowComboBox, rateChangeModeTexts, IsHiddenText);
 
 
 			//レートが上下したときの点滅モードコンボボックス
-			rateChangeFlashingComboBox.Items.Clear();
-			foreach (RateChangeMode item in EnumHelper.GetValues<RateChangeMode>())
-			{
-				string getTextResult = EnumHelper.GetText(item);
-				if (getTextResult.Contains("{Hidden}"))
-				{
-					continue;
-				}
-
-				rateChangeFlashingComboBox.Items.Add(getTextResult);
-			}
+			FillComboBox(rateChangeFlashingComboBox, rateChangeModeTexts, IsHiddenText);
 
 
 			//＋をつけて表示モードコンボボックス
-			showPlusComboBox.Items.Clear();
-			foreach (ShowPlusMode item in EnumHelper.GetValues<ShowPlusMode>())
-			{
-				string getTextResult = EnumHelper.GetText(item);
-				if (getTextResult.Contains("{Hidden}"))
-				{
-					continue;
-				}
-
-				showPlusComboBox.Items.Add(getTextResult);
-			}
-
-
-			// Each of the four button combos gets the same 16 entries, in indexes 0 to 15. The
-			// order here sets which index stands for which OrderButtonType.
+			FillComboBox(showPlusComboBox,
+				EnumHelper.GetValues<ShowPlusMode>().Cast<ShowPlusMode>().Select(value => EnumHelper.GetText(value)),
+				IsHiddenText);
+
+
+			// Each of the four button combos gets the 16 entries of _commonOrderButtonTypes, in
+			// indexes 0 to 15. The order of that array sets which index stands for which
+			// OrderButtonType.
 			var pushButtonComboBoxList = new List<ComboBox> { leftButtonComboBox, secondButtonComboBox, firstButtonComboBox, rightButtonComboBox };
 			foreach (var item in pushButtonComboBoxList)
 			{
-				item.Items.Clear();
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.Nothing));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.CloseAll));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.Doten));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.Straddling));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.DoubleUp));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.TsuigekiNanpin));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.Tsuigeki));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.Nanpin));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.Omakase));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.AllClose));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.QuickClose));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.StraddlingClose));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.QuickDoten));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.QuickAllClose));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.Rikaku));
-				item.Items.Add(EnumHelper.GetText(OrderButtonType.Songiri));
+				FillOrderButtonComboBox(item, _commonOrderButtonTypes);
 			}
 
 			// Only the left combo gets BidCloseAll and only the right combo gets AskCloseAll, each
@@ -223,16 +203,6 @@
 				bidPositionSignageComboBox.Items.Insert(0, "[テーマ使用]");
 				askPositionSignageComboBox.Items.Insert(0, "[テーマ使用]");
 
-				//テーマコンボボックス
-				themeComboBox.Items.Clear();
-				// Clears the filtered theme list built above and adds every WindowTheme text with
-				// no exclusions.
-				foreach (WindowTheme item in EnumHelper.GetValues<WindowTheme>())
-				{
-					string getTextResult = EnumHelper.GetText(item);
-					themeComboBox.Items.Add(getTextResult);
-				}
-
 				themeLabel.ForeColor = Color.Red;
 				bidSignageLabel.ForeColor = Color.Red;
 				askSignageLabel.ForeColor = Color.Red;
@@ -249,6 +219,46 @@
 
 			// Starts timer1 as soon as construction finishes, before Load runs.
 			timer1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Replaces the items of comboBox with texts, in their order, leaving out every text for
+		/// which exclude returns true.
+		/// </summary>
+		static void FillComboBox(ComboBox comboBox, IEnumerable<string> texts, Func<string, bool> exclude)
+		{
+			comboBox.Items.Clear();
+			foreach (string text in texts)
+			{
+				if (exclude(text))
+				{
+					continue;
+				}
+
+				comboBox.Items.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items of comboBox with the texts of types, in their order, so item n
+		/// stands for entry n of types.
+		/// </summary>
+		static void FillOrderButtonComboBox(ComboBox comboBox, IEnumerable<OrderButtonType> types)
+		{
+			comboBox.Items.Clear();
+			foreach (OrderButtonType type in types)
+			{
+				comboBox.Items.Add(EnumHelper.GetText(type));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an enum text carries the "{Hidden}" marker and must stay out of the combo
+		/// boxes.
+		/// </summary>
+		static bool IsHiddenText(string text)
+		{
+			return text.Contains("{Hidden}");
 		}
 
 		private void OptionWindow_Load(object sender, EventArgs e)
